The calorie indicator never looks complete during normal counting. As the count approaches a thousand it climbs to its second-highest image, then drops straight back to the empty one when the thousand is reached, so the user gets no sign of the milestone. Reaching a new thousand should show the full indicator for about three seconds while the number keeps counting, then resume normal progress. A reset or freeze should cut that short. The bonus log entry should be written when the count rises to a new thousand, regardless of repainting, and not when it falls.

UpdateControl picks the indicator from the fractional part of the count in thousands. It multiplies that fraction by ten and truncates, so for non-negative counts the index only ever runs from 0 to 9. The comment above the calculation says as much: indicator 10 appears only through the freeze branch. The one image that means a thousand has been completed is therefore never shown while the user is actually counting towards it.

Two values show the effect. At 990 the fraction is 0.99, which becomes 9.9 and then 9, so the indicator is nearly full. At 1000 the fraction is zero and the index is 0. What the user sees at the moment of success is the indicator emptying, which reads more like a loss than an achievement.

The control does already know that a thousand matters, but it finds out in an odd place. DrawKcalValue divides KcalValue by 1000, compares the result with prevkcalDivided and writes the bonus message when they differ. That happens inside painting, after the image has been chosen, so it is too late to influence the picture. It also makes the log depend on whether and when a repaint occurs.

The paint-time check has a second flaw: it asks only whether the thousands figure differs, not whether it has grown. A count that falls from 1200 to 0 produces a bonus message as soon as the control is painted. Conversely, a count that falls to 0 and returns to 1100 before any repaint produces nothing, because prevkcalDivided still holds 1. A visible milestone built on that comparison would inherit both mistakes.

So I want the detection to move to UpdateControl, which runs after each change of state and before the image is chosen. The new comparison is plain integer division: 999 gives 0, 1000 gives 1, 2345 gives 2. A higher figure than last time writes the log entry and begins the hold, a lower one ends any hold in progress, and an equal one does nothing. The decimal rounding in the paint method goes away, since it was rounding numbers that were already whole.

The simplest alternative would be to map an exact multiple of a thousand to the full image. I reject it because the count need not land on 1000 at all: a step from 998 to 1003 would skip the effect entirely. Even on an exact hit, the image would last only until the next value arrived, which might be almost at once or a long while later. The length of the display ought to be a matter of time, not of how the count happens to step.

That calls for a timer, and the Windows Forms one fits. It ticks on the UI thread, so the tick handler can call UpdateControl directly, without the delegate. I write the type with its full name to keep it distinct from the threading timer. Three seconds seems long enough to notice at a glance during exercise and short enough not to hide progress; it is a named constant, so tuning it is easy.

During the hold only the image changes. The label text is still taken from kcalValue, so at 1005 the number reads 1005 beside the full indicator. When the timer ticks, the hold flag clears and UpdateControl runs again; 1005 then gives index 0, exactly as it does today. Between milestones nothing about the image differs: 2345 still selects index 3 once no hold is active.

Reset needs no handling of its own. The header comment says that Init, like the other entry points, stores its state and then runs UpdateControl on the UI thread, so a drop from 1500 to 0 is recognised there as a lower thousands figure. Keeping the timer work inside UpdateControl also means it is never started or stopped from whichever thread the caller happens to use. The field summary stating that Init does not reset the old counter stops being true, so it has to be rewritten.

Freezing deserves a deliberate choice. The frozen display already uses the full indicator, so a hold underneath it would be invisible, yet it could surface after the freeze is lifted and leave the indicator full for no apparent reason. I therefore end the hold whenever an update finds the control frozen. The thousands figure is still tracked and logged in that state, so unfreezing does not announce an old milestone late.

Two smaller cases follow from the comparison. If the count jumps from 900 to 3100 in a single step, that counts as one milestone with one log entry, which matches how the existing check treats such a jump. If a second thousand arrives while the first hold is still running, the timer is stopped and started again, so the later milestone gets its full three seconds rather than the remainder of the earlier one.

The timer also has to be cleaned up. It is not a child control, so nothing disposes of it automatically along with the others. I attach to the control's own Disposed event and release it there, which keeps the lifetime next to the code that creates it. Without this, a hold still running when the control is closed could tick against a view that no longer exists.

Callers do not need to change. The exercise page creates the view with its parameterless constructor, calls Init, and sets KcalValue and the freeze through its UI helper, and all of that keeps its meaning. What it will notice is the brief full indicator, and log entries that follow the count rather than the repaint. I leave the floating-point progress calculation as it is, although 2300 comes out just under 0.3 and selects index 2; that is a separate question from the milestone.

A test should pin down the transitions rather than the pixels. Going from 990 to 1000 must select the last image and log once; a further change to 1005 must keep that image without logging again, and the tick must bring back index 0. A reset during the hold must show index 0 immediately and write nothing, and counting up to 1000 afterwards must trigger the hold again. Freezing and then unfreezing within the three seconds must return directly to the progress image.

@@ -3,7 +3,8 @@
  * images, painting both itself rather than through its child controls. Callers set KcalValue,
  * freeze the display with SetFreezeControl or reset it with Init. Each stores state and then runs
  * UpdateControl on the UI thread, which picks the text and image and invalidates. OnPaint then
- * draws them and logs when the count reaches a new thousand.
+ * draws them. When the count reaches a new thousand, UpdateControl logs it and shows the full
+ * indicator for a moment before going back to the progress images.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,21 @@
         Font kcalValueFont = new Font("Microsoft Sans Serif", 19, FontStyle.Bold);
         Brush kcalValueBrush = new SolidBrush(Color.Black);
         /// <summary>
-        /// Last whole-thousands count logged by DrawKcalValue. It starts at 0 and Init does not
-        /// reset it.
-        /// </summary>
-        decimal prevkcalDivided = 0;
+        /// Whole thousands in the count at the last UpdateControl. A higher figure starts the
+        /// milestone hold; a lower one, as after Init, ends it.
+        /// </summary>
+        private int reachedThousands = 0;
+
+        private const int KCAL_PER_MILESTONE = 1000;
+        private const int MILESTONE_HOLD_MS = 3000;
+
+        /// <summary>
+        /// While milestoneHold is set, UpdateControl shows the full indicator, but the number keeps
+        /// following kcalValue. milestoneTimer ends the hold.
+        /// </summary>
+        private bool milestoneHold = false;
+        private readonly System.Windows.Forms.Timer milestoneTimer = new System.Windows.Forms.Timer();
+
         private String kcalString = "";
         private int kcalValue = 0;
 
@@ -62,6 +74,11 @@
 
             updateControlDelegate = UpdateControl;
 
+            milestoneTimer.Interval = MILESTONE_HOLD_MS;
+            milestoneTimer.Tick += MilestoneTimer_Tick;
+            // The timer is not a child control, so it has to be released explicitly with this one.
+            Disposed += KcalTotalView_Disposed;
+
             // Both children stay hidden because OnPaint draws their image and text itself. They
             // only hold the values and the layout positions.
             lblKcalValue.Visible = false;
@@ -140,9 +157,12 @@
             // This is the fractional part of the count in thousands, since (int)kcalValue / 1000
             // is integer division. For 2345 it is 2.345 - 2 = 0.345, and image becomes (int)3.45 =
             // 3. For non-negative counts image is 0 to 9, so indicator 10 appears only through the
-            // freeze branch.
+            // freeze branch or the milestone hold.
             double dec = (double)kcalValue / 1000 - (int)kcalValue / 1000;
             int image = (int)(dec * 10.0f);
+
+            // Must run before the image is chosen, because it decides whether the hold is active.
+            UpdateMilestone();
 
             if (freezeKcal)
             {
@@ -155,10 +175,65 @@
                 
                 if (calorieIndicator.Length > 0)
                 {
-                    picKcalImage.Image = calorieIndicator[image];
+                    // The last entry is the full indicator.
+                    picKcalImage.Image = calorieIndicator[milestoneHold ? calorieIndicator.Length - 1 : image];
                 }
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Compares the whole thousands in kcalValue with those seen at the last update and starts
+        /// or ends the milestone hold. Runs on the UI thread as part of UpdateControl.
+        /// </summary>
+        private void UpdateMilestone()
+        {
+            // Integer division: 999 gives 0, 1000 gives 1 and 2345 gives 2.
+            int thousands = kcalValue / KCAL_PER_MILESTONE;
+
+            if (thousands > reachedThousands)
+            {
+                LogWriter.AddMessage("bonus kcalView.KcalValue=" + kcalValue);
+                StartMilestoneHold();
+            }
+            else if (thousands < reachedThousands)
+            {
+                // The count was reset or lowered, so the milestone no longer applies.
+                EndMilestoneHold();
+            }
+            reachedThousands = thousands;
+
+            if (freezeKcal)
+            {
+                // The freeze already shows the full indicator. Ending the hold here brings the
+                // progress image back as soon as the freeze is lifted.
+                EndMilestoneHold();
+            }
+        }
+
+        private void StartMilestoneHold()
+        {
+            milestoneHold = true;
+            // Restarting gives a second thousand reached inside the hold its full time.
+            milestoneTimer.Stop();
+            milestoneTimer.Start();
+        }
+
+        private void EndMilestoneHold()
+        {
+            milestoneTimer.Stop();
+            milestoneHold = false;
+        }
+
+        private void MilestoneTimer_Tick(object sender, EventArgs e)
+        {
+            EndMilestoneHold();
+            UpdateControl();
+        }
+
+        private void KcalTotalView_Disposed(object sender, EventArgs e)
+        {
+            milestoneTimer.Dispose();
         }
 
         private void DrawKcalValue(PaintEventArgs e)
@@ -171,19 +246,6 @@
             // Right-aligns the number. With Width 120 and a 50-pixel string, x is 70; a string
             // wider than the control starts at 0.
             x = len >= Width ? 0 : Width - len;
-
-            const int REAL_CALORIE_LIMIT = 1000;
-            // KcalValue / REAL_CALORIE_LIMIT is integer division, so kcalDivided is already whole
-            // thousands and always equals its rounded value. The log therefore fires whenever the
-            // thousands count differs from the last one logged, for example once at 1000 and again
-            // at 2000, and only when a repaint happens.
-            decimal kcalDivided = decimal.Round(KcalValue / REAL_CALORIE_LIMIT, 1);
-            int roundedKcalDivided = (int)decimal.Round(kcalDivided);
-            if ((prevkcalDivided != kcalDivided) && (kcalDivided == roundedKcalDivided))
-            { 
-                LogWriter.AddMessage("bonus kcalView.KcalValue=" + KcalValue);
-                prevkcalDivided = kcalDivided;
-            }
             
             e.Graphics.DrawString(lblKcalValue.Text, kcalValueFont, kcalValueBrush, x, lblKcalValue.Location.Y);
 
